In the schedule list, the selection does not reliably stand for the entries it appears to point at. If two schedules share the same day and time, selecting one row also marks the other, so Delete with one row selected silently removes both. Creating or modifying a schedule also drops the selection, and the user has to find the entry again.

Only the rows actually selected should be acted on. After creating or modifying, the entry concerned should be selected, scrolled into view and highlighted even while a button has the focus. After deleting, nothing should be selected.

The list view and the shared schedule list are two separate things here, and only text ties them together. When the selection changes, each ScheCtm is compared with the selected rows by its day text and its hour and minute joined with a colon. The answer goes into m_bSelected, and the delete handler removes every entry that carries that flag. The flag is therefore what counts, and the row is only a hint at it.

That hint is ambiguous. A row has four columns: day, time, power value and once flag. The comparison reads only the first two. Nothing in these lines prevents two entries from agreeing on day and time while differing in power value or once flag, and nothing reports it when a match covers more than one entry.

Take entries A and B on the same day, both with hour "08" and minute "30", but with different power values. The user clicks the row for A. Both entries produce "08:30" and the same day text, so both get m_bSelected set to true. SelectedItems.Count is 1, so m_bManySche stays false. Delete treats that as a single row, asks nothing, and its loop removes A and B. Once each row knows its own entry, the same click flags A alone, and B survives the deletion.

Comparing all four columns is the smallest alternative. It narrows the ambiguity without removing it, because two entries with identical texts would still be flagged together. It also keeps identity dependent on how a value happens to be displayed. ListViewItem already has a Tag for this purpose, so I store the ScheCtm there when the row is built and compare by reference. I spell out object.ReferenceEquals so that an equality defined on ScheCtm could never bring the ambiguity back.

An index into the shared list would be a poor link as well. The view has a sorter installed, so row order and list order need not agree, and every index after a removed entry would shift. A reference is unaffected by either.

The second half of the problem is the rebuild. refreshScheListView clears the items and adds fresh ones, which drops the row selection. The handlers then set m_bSelectSche to false by hand, but they touch neither m_bManySche nor the entries' own flags. After a modify, the entry may thus still carry m_bSelected while no row is selected. I would rather have the rebuild restore the rows from the flags and then derive the form's flags from the rows, so that all of them agree.

Restoring has one trap. Setting Selected on a row raises SelectedIndexChanged at once, and that handler rewrites every entry's flag from the rows selected so far. With two flagged entries, selecting the first row would clear the flag of the second before its own row exists. A private bRefreshing field makes the handler return early during the rebuild, and the mirroring then runs once when all rows are in place. It is reset right after the fill loop, which does nothing riskier than building rows from strings.

The body of the selection handler therefore moves into updateScheSelection, which both the handler and the rebuild call. It returns the result of setButtonCondition, so refreshScheListView can keep its bool result in the same form. The existing comment there says that result is always true, so the initial setup that depends on it keeps running. The three button handlers no longer need to reset m_bSelectSche or set the button state a second time.

New and modify differ only in the FormId they pass, so both go through openScheDialog. It copies the list of entries before showing the dialog. On OK, any entry that was not there before becomes the selection, and if there are several, they are all selected. This serves a new schedule, and it also covers a modify that replaces the object instead of changing it in place. I do not know which of the two the dialog does, and this way it does not matter.

If the dialog returns OK without adding an object, the rows still show the selection from before it opened, because the view has not been rebuilt yet. Calling updateScheSelection at that point takes the flags from those rows again, even if the dialog changed them. Take entries A, B and C with B selected for modify. Today the rebuild leaves no row selected and m_bSelectSche false. With the new lines B's row is selected again, m_bSelectSche is true and m_bManySche is false, so B can be modified again straight away. Cancelling the dialog changes nothing, as today.

Deletion keeps its outcome. The flagged entries are exactly the ones removed, so none is left to restore and the rebuilt view has no selection. One detail improves: m_bManySche is now recomputed as false after several rows are deleted, where the present lines leave it alone. I considered selecting the neighbouring row after a delete and decided against it, because a second press would then remove an entry the user never chose.

Opening the form needs care too. The first fill goes through the same rebuild, so an entry that arrived with m_bSelected already set would show up selected. Clearing the flags just before that fill keeps the opening state as it is now, with nothing selected. The separate Items.Clear there can go, since refreshScheListView clears the items itself. I also set HideSelection to false at that point. After a dialog the focus is probably back on a button, and with the default setting a restored selection would then not be highlighted. EnsureVisible on the first selected row handles long lists.

Nothing changes for whoever opens the form. The main form creates it with new RegiScheForm(), and that constructor is not affected. The public properties keep their names and meaning, and the new members are all private. The shared entries gain no new state either, only more accurate values in the flag they already have.

A test should pin down the duplicate case first: two entries with equal day and time, one row selected, exactly one flag set, and one entry left after Delete. Selecting both rows should flag both and still ask for confirmation. After New, only the added entry should be selected; after Modify, the changed one; after Delete, none, with both flags on the form false. It is also worth restoring two selected rows through a rebuild, since that is the case that breaks if the handler is not held back.

@@ -4,9 +4,10 @@
  * and starts a BackgroundWorker. DoWork deletes stale one-shot schedules, checks whether every
  * checked PC has the same schedule strings, and then either loads that schedule data or clears it.
  * initTimer polls m_bReading; once the worker clears it, the timer re-enables the form, installs
- * the sorter and fills the list view. Selection in the list view is mirrored into each ScheCtm's
- * m_bSelected flag. The new, modify and delete handlers change the shared list and rebuild the
- * view, and setButtonCondition then recomputes which buttons are usable.
+ * the sorter and fills the list view. Each row keeps its ScheCtm in Tag, and the selection in the
+ * list view is mirrored into the m_bSelected flag of exactly those entries. The new, modify and
+ * delete handlers change the shared list and rebuild the view. The rebuild selects the rows of the
+ * flagged entries again, and setButtonCondition then recomputes which buttons are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
             get { return bReading; }
             set { bReading = value; }
         }
+        /// <summary>
+        /// True while refreshScheListView rebuilds the rows. Selection events raised in that time
+        /// are ignored, because they would mirror a half restored selection into the entries.
+        /// </summary>
+        private bool bRefreshing;
         private System.ComponentModel.BackgroundWorker scheBackgroundWorker;
         /// <summary>
         /// バックグラウンドワーカープロパティ
@@ -169,8 +175,15 @@
                 // ソートの設定
                 if (setMonSorter())
                 {
-                    // スケジュールリストビューをクリア
-                    scheListView.Items.Clear();
+                    // The selection has to stay visible while one of the buttons has the focus.
+                    scheListView.HideSelection = false;
+
+                    // Nothing is selected when the form opens, so no entry may carry the flag that
+                    // the rebuild below turns into a selected row.
+                    foreach (ScheCtm scheCtm in Content.m_inst.m_scheCtmData.m_scheCtmList)
+                    {
+                        scheCtm.m_bSelected = false;
+                    }
 
                     // スケジュールリストビューの更新
                     if (refreshScheListView())
@@ -312,40 +325,66 @@
         /// <param name="e"></param>
         private void newScheButton_Click(object sender, EventArgs e)
         {
-            // On OK the view is rebuilt from the shared list, which drops the row selection, so
-            // the selection flag is reset to match.
-            NewScheForm newScheForm = new NewScheForm(NewScheForm.FormId.New);
+            // On OK the created entry becomes the selection.
+            openScheDialog(NewScheForm.FormId.New);
+        }
+
+        /// <summary>
+        /// 変更ボタンクリック時に呼ばれるハンドラー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void modScheButton_Click(object sender, EventArgs e)
+        {
+            // Modify is enabled only when exactly one row is selected, so only the ScheCtm of that
+            // row carries m_bSelected when this dialog opens.
+            openScheDialog(NewScheForm.FormId.Mod);
+        }
+
+        /// <summary>
+        /// スケジュール編集ダイアログを開き、対象スケジュールを選択状態にする
+        /// </summary>
+        /// <param name="formId"></param>
+        private void openScheDialog(NewScheForm.FormId formId)
+        {
+            // The entries from before the dialog tell afterwards which ones it has added.
+            List<ScheCtm> beforeList = new List<ScheCtm>(Content.m_inst.m_scheCtmData.m_scheCtmList);
+
+            NewScheForm newScheForm = new NewScheForm(formId);
             if (DialogResult.OK == newScheForm.ShowDialog())
             {
+                selectAddedSche(beforeList);
                 // スケジュールリストビュー更新
-                if (refreshScheListView())
-                {
-                    m_bSelectSche = false;
-                    // ボタン活性化設定
-                    setButtonCondition();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 変更ボタンクリック時に呼ばれるハンドラー
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void modScheButton_Click(object sender, EventArgs e)
-        {
-            // Modify is enabled only when exactly one row is selected, so the ScheCtm entries
-            // matching that row carry m_bSelected when this dialog opens.
-            NewScheForm newScheForm = new NewScheForm(NewScheForm.FormId.Mod);
-            if (DialogResult.OK == newScheForm.ShowDialog())
-            {
-                // スケジュールリストビュー更新
-                if (refreshScheListView())
-                {
-                    m_bSelectSche = false;
-                    // ボタン活性化設定
-                    setButtonCondition();
-                }
+                refreshScheListView();
+            }
+        }
+
+        /// <summary>
+        /// 追加されたスケジュールを選択対象に設定する
+        /// </summary>
+        /// <param name="beforeList"></param>
+        private void selectAddedSche(List<ScheCtm> beforeList)
+        {
+            List<ScheCtm> addedList = new List<ScheCtm>();
+            foreach (ScheCtm scheCtm in Content.m_inst.m_scheCtmData.m_scheCtmList)
+            {
+                if (!beforeList.Exists(before => object.ReferenceEquals(before, scheCtm)))
+                {
+                    addedList.Add(scheCtm);
+                }
+            }
+
+            if (addedList.Count == 0)
+            {
+                // The rows are not rebuilt yet and still show the selection from before the
+                // dialog, so the flags are taken from them again.
+                updateScheSelection();
+                return;
+            }
+
+            foreach (ScheCtm scheCtm in Content.m_inst.m_scheCtmData.m_scheCtmList)
+            {
+                scheCtm.m_bSelected = addedList.Exists(added => object.ReferenceEquals(added, scheCtm));
             }
         }
 
@@ -394,12 +433,8 @@
                 }
 
                 // スケジュールリストビュー更新
-                if (refreshScheListView())
-                {
-                    m_bSelectSche = false;
-                    // ボタン活性化設定
-                    setButtonCondition();
-                }
+                // No flagged entry is left, so the rebuilt view has no selection.
+                refreshScheListView();
             }
         }
 
@@ -423,6 +458,21 @@
         /// <param name="e"></param>
         private void scheListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // refreshScheListView mirrors the selection itself once all rows are in place.
+            if (bRefreshing)
+            {
+                return;
+            }
+
+            updateScheSelection();
+        }
+
+        /// <summary>
+        /// リストビューの選択状態をスケジュールとボタンに反映する
+        /// </summary>
+        /// <returns></returns>
+        private bool updateScheSelection()
+        {
             if (scheListView.SelectedItems.Count > 0)
             {
                 m_bSelectSche = true;
@@ -448,12 +498,9 @@
                 bool bExist = false;
                 foreach (ListViewItem item in scheListView.SelectedItems)
                 {
-                    // Rows hold no reference to their ScheCtm, so entries are matched by the day
-                    // text and the "hour:minute" text that refreshScheListView wrote. Example:
-                    // hour "08" and minute "30" match a row whose second column reads "08:30".
-                    // Entries that share both day and time are all flagged together.
-                    if (scheCtm.m_strDayCtm == item.SubItems[0].Text
-                    && scheCtm.m_strHour + ":" + scheCtm.m_strMinute == item.SubItems[1].Text)
+                    // refreshScheListView stored the ScheCtm of each row in Tag. Entries that share
+                    // day and time are therefore still told apart.
+                    if (object.ReferenceEquals(item.Tag, scheCtm))
                     {
                         bExist = true;
                         break;
@@ -471,7 +518,7 @@
             }
 
             // ボタン活性化設定
-            setButtonCondition();
+            return setButtonCondition();
         }
 
         /// <summary>
@@ -508,6 +555,11 @@
         private bool refreshScheListView()
         {
             bool bRtn = false;
+
+            // Selecting a row raises SelectedIndexChanged at once. Without bRefreshing, the first
+            // restored row would clear the flags of the entries whose rows are still to come.
+            bRefreshing = true;
+            scheListView.BeginUpdate();
             scheListView.Items.Clear();
             foreach (ScheCtm scheCtm in Content.m_inst.m_scheCtmData.m_scheCtmList)
             {
@@ -521,15 +573,31 @@
                     scheCtm.m_strOnceFlagCtm
                 };
                 ListViewItem item = new ListViewItem(arrStr);
+                // The row keeps its entry, so a selection leads back to exactly this ScheCtm.
+                item.Tag = scheCtm;
                 scheListView.Items.Add(item);
-            }
-
-            // ボタン活性化設定
-            if (setButtonCondition())
-            {
-                // setButtonCondition always returns true, so this method does as well, and callers
-                // always run their follow-up steps.
+
+                // 選択状態を復元
+                if (scheCtm.m_bSelected)
+                {
+                    item.Selected = true;
+                }
+            }
+            scheListView.EndUpdate();
+            bRefreshing = false;
+
+            // 選択状態の反映とボタン活性化設定
+            if (updateScheSelection())
+            {
+                // updateScheSelection passes on the result of setButtonCondition, which is always
+                // true, so this method returns true as well.
                 bRtn = true;
+            }
+
+            // 選択行が見える位置までスクロール
+            if (scheListView.SelectedItems.Count > 0)
+            {
+                scheListView.SelectedItems[0].EnsureVisible();
             }
 
             return bRtn;
